The exp bar always plays its whole fill animation, about a second per level gained, and it stands still while the game is paused. Players need a way to jump the shown level and exp to the real values at once, such as by tapping the bar or on a results screen. Listeners must still hear about every level gained.

Today the shown values only move forward inside `Update`. Each frame it adds a `step` worth of exp. That step is a share of the current level's need, scaled by `Time.deltaTime`. Once the bar is full, `level` goes up by one and `OnLevelChanged` is raised. When `Time.deltaTime <= 0` the method returns early, so nothing moves while the game is paused. No public member lets a caller end the animation. Gaining several levels therefore always takes several seconds of unpaused time before the bar matches the model.

I want one public method, `SkipAnimation`, that finishes the animation in a single call. Setting `level` and `experience` straight to the model's values would be simpler. But `OnLevelChanged` would then fire once or not at all. Anything that counts levels from that event would miss some. Instead the method walks `level` up one at a time toward `levelSystem.GetLevel()`, with `experience` at 0 as `Update` does. It raises `OnLevelChanged` for each step. Then it sets `experience` to `levelSystem.GetExp()` and raises `OnExperienceChanged` once. The view then redraws the text and bar size from `GetExp` and `GetExpNormalize`.

If nothing is animating, the call does nothing and raises no events. `isAnimating` is cleared before the events are raised. If a handler changes the model again, for example by granting exp on level-up, `LevelSystem_OnChanged` sets the flag back. The loop also rereads `GetLevel()` on each pass, so a higher level is still reached. If the flag stays set, a later `Update` finds the levels equal and exp already at the model's value, and stops. The class summary should mention the skip. A test should pin down the number of `OnLevelChanged` raises and the final values, and check that a second call raises nothing.

For example, say the bar shows level 2 with 30 exp and the model is at level 4 with 50 exp. Today, reaching the model takes the rest of level 2's bar, all of level 3's, and part of level 4's, over roughly two seconds of unpaused time. With the skip, one call raises `OnLevelChanged` twice, at levels 3 and 4. `GetExp` then returns 50, and `GetExpNormalize` returns 50 over level 4's need, even while paused.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the exp bar shows: a level and exp that follow the Level model frame by frame, so the bar
 /// fills up, restarts on each level gained and stops at the model's values.
+/// SkipAnimation jumps straight to the model's values, still raising OnLevelChanged per level.
 /// </summary>
 public class LevelAnimation
 {
@@ -70,6 +71,26 @@
         OnExperienceChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Ends the animation at once: the shown level and exp jump to the model's values,
+    /// OnLevelChanged is raised for each level still to be gained. Works while paused too.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimating)
+            return;
+
+        isAnimating = false;
+        while (level < levelSystem.GetLevel())
+        {
+            level++;
+            experience = 0;
+            OnLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+        experience = levelSystem.GetExp();
+        OnExperienceChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public int GetLevel()
     {
         return level;
